MusicNameFuzzy.Score treats a name as one unbroken run of letters, so two names made of the same words in a different order come out as barely related. "Moon Blue" against "Blue Moon" scores close to nothing, although a person asking for a song often puts the words, or artist and title, the other way round. Names of several words should score high when their words agree, whatever the order, yet below an identical name, with leftover words lowering the result. Scores may rise for such names but never fall, and comparisons involving a one-word name must stay exactly as they are.

Score turns each name into a single romaji key and works only on those two keys. The key is built for matching: kana become romaji, letters are lower-cased, and spaces and symbols drop out. That last property is the cause of the problem. Once the spaces are gone, nothing marks where one word ends and the next begins, so the comparison can only ask how many characters must change to turn one long string into the other.

Edit distance punishes a moved word about as hard as a wrong one. Moving a block means deleting it in one place and inserting it in another, so the cost is roughly twice the length of the shorter block, or every character is substituted, whichever is cheaper. The second comparison, the shorter key against stretches of the longer one at a weight of 0.9, does not help either: a stretch of the longer key still has its words in the longer name's order.

Take "Moon Blue" and "Blue Moon". The keys are moonblue and bluemoon, eight characters each, and no position agrees. The edit distance is 8, so if the similarity is one minus distance over length, as is probably the case, the whole-key value is 0. Because the keys are equally long, the partial comparison sees the same two strings and adds nothing. The result is 0 for two names that contain exactly the same words.

A less extreme case is "Moon Blue" against "Blue Moon Live". The best stretch of bluemoonlive is moonlive, which is three changes away from moonblue. Under the same assumption that gives 0.625, or about 0.56 after the 0.9 weight, while the whole keys give about 0.42. So the name with both requested words in it ends up at about 0.56, and it gets that far only because the letters of "live" happen to resemble "blue".

What I want is a third measure that looks at words. The class already knows how to break a name into distinct words on spaces and punctuation, and it already knows how to turn a piece of text into a key, so word keys come from combining the two. I drop words whose key is empty, and I keep each key once, so that two spellings which reduce to the same key do not count as two words. Building the words from the original names, not from the finished keys, is essential, since the boundaries no longer exist in the keys.

The simplest alternative is to sort the words and compare the joined strings with the existing similarity. I decide against it because one misspelt first letter or one extra word shifts the sorted order, and the comparison then suffers the same misalignment I am trying to remove. Pairing words directly is sturdier. Every word of one name is compared with every word of the other, pairs under 0.6 similarity are ignored as unrelated, and the remaining pairs are taken from the closest downwards, with each word used once. Among equally close pairs the longer one goes first, so a long shared word is not lost to a short one.

The pairs then have to become one number. I weigh each pair by the combined length of its two words and divide by the combined length of all words on both sides. Long words therefore matter more than particles, and a word without a partner lowers the score because it stays in the divisor. Since each word is used at most once and no similarity should exceed 1, the result stays between 0 and 1. The weight of 0.95 keeps a reordered name below an identical one, which still returns 1 before any of this runs, and above the 0.9 that a perfect partial match can reach.

With the new measure, "Moon Blue" and "Blue Moon" give two identical pairs of combined length 8 each, so 16 over 16, and Score returns 0.95. For "Blue Moon Live" the matched length is again 16, but the total is 8 plus 12, so the ratio is 0.8 and the score is 0.76. That is clearly above the old value and clearly below the version without the extra word, which is the ordering I want in a list of candidates.

The measure only takes part through a maximum, so no score can go down. It can go up for names in the same order too, for instance when a long word sits between two shared ones, and I regard that as right. It also means that two names sharing one long word can get a middling score regardless of where the word stands. "Eve Christmas" and "Christmas Song" share 18 of 25 characters and reach about 0.68, which is close to what "Christmas Eve" and "Christmas Song" probably get from the whole keys already.

When either side has fewer than two word keys, the measure returns 0 and the maximum leaves the earlier result alone. This matters for the callers: the Mac media control service compares a single token with a track name and accepts it from 0.58 upwards, and I do not want that decision to move. It also scores the whole query against the track name, and that is where the benefit should show. Whether other thresholds there were tuned to the old, lower values still has to be checked.

Taking the closest pair first is not guaranteed to find the best overall pairing when several words resemble each other. An exact assignment would need much more code for names that rarely have more than a handful of words, and the loss is a slightly lower score, never a wrong match above what the words justify. I accept that. The cost is one similarity per word pair, each on short strings.

A test should pin 0.95 for the same two words swapped, in both argument orders, and 1 for identical names. It should check that an extra word gives 0.76 in the example above, that a kana word pairs with its romaji spelling when the order differs, and that a one-word name against a longer one returns the larger of the whole-key and weighted partial values. A pair such as "Blue Moon" and "Red Sun" should gain nothing, because none of its word pairs should come near the 0.6 floor.

@@ -1,20 +1,26 @@
 /*
  * Scores how close two song or artist names are. Each name is reduced to a romaji key, and the
  * keys are compared with DanceNameMatcher's edit-distance similarity, both whole and through a
- * sliding window. SplitTokens separately breaks a name into distinct words on spaces and
- * punctuation.
+ * sliding window. SplitTokens breaks a name into distinct words on spaces and punctuation; names
+ * of several words are also compared word by word, whatever order the words come in.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// 曲名・アーティスト名のあいまい照合（かな→ローマ字と編集距離は DanceNameMatcher と共通）。
+/// 曲名・アーティスト名のあいまい照合（かな→ローマ字と編集距離は DanceNameMatcher と共通）。語順の違いも許す。
 /// </summary>
 public static class MusicNameFuzzy
 {
     private const int MinPartialLength = 3;
     private const double PartialMatchWeight = 0.9;
+
+    // Keeps a reordered name below an identical one but above a mere partial match.
+    private const double WordOrderWeight = 0.95;
+
+    // Word pairs less alike than this count as unrelated.
+    private const double MinWordSimilarity = 0.6;
 
     /// <summary>
     /// Includes full-width Japanese brackets and punctuation; NFKC at split time first folds
@@ -49,7 +55,8 @@
     }
 
     /// <summary>
-    /// 2 つの名前の近さ（0〜1）。ローマ字キー全体の編集距離類似度と、短い側を長い側の一部と比べた類似度（×0.9）の大きい方。
+    /// 2 つの名前の近さ（0〜1）。ローマ字キー全体の編集距離類似度、短い側を長い側の一部と比べた類似度（×0.9）、
+    /// 語順を問わず語どうしを比べた類似度（×0.95、両方が 2 語以上のときのみ）のうち最大のもの。
     /// </summary>
     public static double Score(string a, string b)
     {
@@ -66,7 +73,9 @@
             return 1;
         }
 
-        double best = DanceNameMatcher.LevenshteinSimilarity(keyA, keyB);
+        double best = Math.Max(
+            DanceNameMatcher.LevenshteinSimilarity(keyA, keyB),
+            WordOrderScore(a, b) * WordOrderWeight);
         string shorter = keyA.Length <= keyB.Length ? keyA : keyB;
         string longer = ReferenceEquals(shorter, keyA) ? keyB : keyA;
         // For keys of 3 and 7 characters, the window starts at 0 through 4, giving five
@@ -82,6 +91,59 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// 語順を問わない近さ（0〜1）。近い語どうしを 1 対 1 で組にし、全語の長さに対する一致した長さの割合を返す。
+    /// </summary>
+    private static double WordOrderScore(string a, string b)
+    {
+        List<string> wordsA = ToWordKeys(a);
+        List<string> wordsB = ToWordKeys(b);
+        // A single word has no order to differ in; the whole-key and window scores cover it.
+        if (wordsA.Count < 2 || wordsB.Count < 2)
+        {
+            return 0;
+        }
+
+        var pairs = new List<(double Similarity, int Length, int A, int B)>();
+        for (int i = 0; i < wordsA.Count; i++)
+        {
+            for (int j = 0; j < wordsB.Count; j++)
+            {
+                double similarity = wordsA[i] == wordsB[j]
+                    ? 1
+                    : DanceNameMatcher.LevenshteinSimilarity(wordsA[i], wordsB[j]);
+                if (similarity >= MinWordSimilarity)
+                {
+                    pairs.Add((similarity, wordsA[i].Length + wordsB[j].Length, i, j));
+                }
+            }
+        }
+
+        // Closest pairs come first, and longer ones first among equals.
+        pairs.Sort((x, y) => x.Similarity != y.Similarity
+            ? y.Similarity.CompareTo(x.Similarity)
+            : y.Length.CompareTo(x.Length));
+
+        var usedA = new bool[wordsA.Count];
+        var usedB = new bool[wordsB.Count];
+        double matchedLength = 0;
+        foreach (var pair in pairs)
+        {
+            if (usedA[pair.A] || usedB[pair.B])
+            {
+                continue;
+            }
+
+            usedA[pair.A] = true;
+            usedB[pair.B] = true;
+            matchedLength += pair.Similarity * pair.Length;
+        }
+
+        // Words left without a partner stay in the divisor and so lower the score.
+        int totalLength = string.Concat(wordsA).Length + string.Concat(wordsB).Length;
+        return matchedLength / totalLength;
     }
 
     /// <summary>照合用キー: NFKC・小文字化し、かなはローマ字に、空白・記号・長音は除く（漢字は残す）。</summary>
@@ -113,4 +175,20 @@
 
         return sb.ToString();
     }
+
+    /// <summary>語ごとの照合用キー（空のキーと重複は除く）。</summary>
+    private static List<string> ToWordKeys(string text)
+    {
+        var keys = new List<string>();
+        foreach (string token in SplitTokens(text))
+        {
+            string key = ToRomajiKey(token);
+            if (key.Length > 0 && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
 }
